The battle tests can only ever work with one opponent: the helper that positions a bot always picks the first entry of the enemy list. Nothing checks how the game behaves when several units share the arena. Damage or healing could land on the wrong unit, the aim could fail to switch from one bot to another, and a kill between two bots could be credited to the player. These are likely places for bugs. The tests should be able to place a second bot and cover damage, healing, aiming and kill credit with two opponents present, while every existing case keeps running unchanged.

The `Bot(right, ahead)` helper waits until `GameController.enemyGameUnits` has at least one entry whose `offlineName` is set. It then takes `enemyGameUnits[0]` and moves it to an offset from the player along the player's right and forward axes. Every test that needs an opponent goes through it. Some tests call it twice: the staff part of the aim test calls `Bot(0, 8f)` after `Bot(0, 1.5f)`. Those calls move the same unit, not a new one. So the suite can express "this bot here", but never "this bot here and that one there".

That blind spot matters for a fight game. The comment on `Arena` says bots join, plural, and the HUD keeps an `enemyStateBars` array, so the offline arena probably holds more than one opponent. Several behaviours only mean something once a second unit exists. Damage passed to one `DamageReciver` must not touch anyone else. A heal must reach only its target. The aim must move to whichever unit is inside the cone. A kill one bot makes on another must credit that bot and not the local player. Today all of these are untested, because the tests cannot name a second unit.

The smallest fix is an index on the helper: `Bot(float right, float ahead, int index = 0)`. It waits for `enemyGameUnits?.Count > index` and for that entry's `offlineName`, then moves `enemyGameUnits[index]`. The default keeps every existing call exactly as it is. `Bot(5, 5)` still waits for `Count > 0` and still moves entry 0. For example, `Bot(0, 1.5f)` gives the same unit at the same place as before. `Bot(0, 1.5f, 1)` waits for a second bot and moves that one. The comment above the helper says "the first bot", and it becomes false with the index, so it has to be reworded. It should say the unit is chosen by its place in the enemy list, with the first as the default.

I considered letting tests fetch the second unit straight from `GameController.enemyGameUnits[1]` and place it by hand. The `AreaWeapon` test does something like this with `CreateMON`. Doing it that way would copy the wait-until-named guard and the axis arithmetic into every new test. That guard matters: reading `offlineName` before it is set would break the chat assertions. The index keeps the guard in one place.

I also considered using a spawned pet as the second unit, as `AreaWeapon_HitsAllInRadiusButNotTheShooter` does. A pet has a `parentGameUnit`, and `KillCredit_GoesToTheKiller_PetKillsToTheirMaster` shows that kills by a pet are credited to its master. That makes a pet the wrong tool for checking bot-on-bot credit or plain per-unit damage. A second bot has no such link, so it isolates the behaviour I want to check.

Healing is currently called inline in the armour test. It calls `DamageReciver.Heal(20, Player.photonView.viewID)` and then steps the engine 0.02 s, which mirrors what `Hit` does for damage. The two-bot test needs the same call again. So I give it its own `Heal(target, amount, healer)` helper next to `Hit`, with the same shape: call the receiver, then step once. The armour test switches to it. Its assertions stay as they are: after three 30-point hits, armour and hit points read (0, 70), and after a heal of 20 they read (0, 90). Nothing in that test is loosened; only the call site changes.

The first new case places two bots and checks that effects stay with their target. It works on a bot at (5, 5) and a second at (-5, 5). A 30-point hit from the player on the first must give it (20, 100), the same figures the armour test already pins for entry 0. The second must still be at its own maximum armour and hit points. I compare the second bot with its own maxima rather than hard numbers, because its configuration is only probably the same as the first's. Next, three hits and a 20-point heal go to the second bot. It must end with zero armour and ten points below its maximum hit points, while the first stays at (20, 100). Ten comes from 90 of 100 in the existing test, which is not general. I therefore express it as the result of the known rule instead. The first two hits wipe the armour as whole hits, but only if its maximum armour does not exceed 60. The third takes 30 hit points, and the heal restores 20, so the net is maximum hit points minus 10. To avoid leaning on the armour size, I hit the second bot until its armour is gone, then hit once more and heal. The expected hit points are then its maximum minus 30 plus 20.

The second case is about the aim with two bots. The first bot goes 1.5 m ahead, the same distance the melee tests use. The second goes 3 m behind, which the existing aim test shows is outside the cone. The aim must settle on the first bot. Then the first bot is moved 3 m behind, the second is brought 1.5 m ahead, and the aim must settle on the second with the sprite at `aimcenterRed`. A melee tap must then lower the second bot's armour and leave the first at its maximum. This catches an aim that clings to a stale target, and a strike that lands on the wrong unit.

The third case is kill credit between bots. A fresh bot needs two 500-point hits to die. The death test shows armour takes the first hit whole and hit points take the second. So two hits from the first bot on the second should leave the victim at zero hit points. Afterwards the kill counts must read (1, 0, 0) for killer, victim and player, and the chat must contain the killer's `offlineName` followed by " [-] killed", the same text the existing tests match. Then I wait up to 6 s for the victim to come back, as the pet credit test does for entry 0. It must return at full hit points, and the killer's count must still be 1. I do not assert on `lbCountOurKill` here, because I cannot be sure how the HUD counts a kill that has nothing to do with the player.

There are a few edge cases to consider. If the arena ever holds only one bot, `Bot(..., 1)` waits in `World.RunUntil`. It then fails on that runner's timeout rather than on an index error, which is the right signal. A second call with index 1 moves an existing unit and does not create one, just as repeated calls with index 0 do today. The helper places units relative to the player's current transform, so the order of calls matters only for where units end up, and the new tests place each unit explicitly.

The new cases need no other wiring. `Arena()` still leaves the bots passive through `AppManager.botsMayAct`, and `Dispose` still restores it. Every other call to `Bot` keeps the default index.

The tests that matter most here are the isolation of damage and heal, and the credit going to the killing bot and not the player. Those are the behaviours a shared-state bug in the unit bookkeeping would break first.

@@ -27,11 +27,11 @@
 			AppManager.botsMayAct = true;
 		}
 
-		// the first bot, put at the given offset from the player (player's axes)
-		static GameUnit Bot(float right, float ahead)
-		{
-			World.RunUntil(() => GameController.enemyGameUnits?.Count > 0 && GameController.enemyGameUnits[0].offlineName != null);
-			GameUnit bot = GameController.enemyGameUnits[0];
+		// a bot by its place in GameController.enemyGameUnits (the first by default), put at the given offset from the player (player's axes)
+		static GameUnit Bot(float right, float ahead, int index = 0)
+		{
+			World.RunUntil(() => GameController.enemyGameUnits?.Count > index && GameController.enemyGameUnits[index].offlineName != null);
+			GameUnit bot = GameController.enemyGameUnits[index];
 			Transform p = Player.gameObject.transform;
 			bot.gameObject.transform.position = p.position + p.right * right + p.forward * ahead;
 			return bot;
@@ -40,6 +40,12 @@
 		static void Hit(GameUnit target, int damage, GameUnit attacker)
 		{
 			target.gameObject.GetComponent<DamageReciver>().ApplyDamage(damage, attacker.photonView.viewID);
+			EngineLoop.Step(0.02f);
+		}
+
+		static void Heal(GameUnit target, int amount, GameUnit healer)
+		{
+			target.gameObject.GetComponent<DamageReciver>().Heal(amount, healer.photonView.viewID);
 			EngineLoop.Step(0.02f);
 		}
 
@@ -100,6 +106,26 @@
 			Assert.Equal(armor, bot.gameUnitInfo.ArmorPoints);
 			World.RunUntil(() => bot.gameUnitInfo.ArmorPoints < armor, 2);
 			Assert.InRange(armor - bot.gameUnitInfo.ArmorPoints, (int)staff.minValue, (int)staff.maxValue);
+		}
+
+		[Fact]
+		public void Aim_FollowsWhicheverBotIsInTheCone_StrikeHitsOnlyThatOne()
+		{
+			Arena();
+			GameUnit first = Bot(0, 1.5f);
+			GameUnit second = Bot(0, -3f, 1);
+			Assert.NotSame(first, second);
+			World.RunUntil(() => Player.characterMotor.lastTargetProp == first, 2);
+
+			// swap them: the first goes behind the player, the second comes into the cone
+			Bot(0, -3f);
+			Bot(0, 1.5f, 1);
+			World.RunUntil(() => Player.characterMotor.lastTargetProp == second, 2);
+			Assert.Equal("aimcenterRed", GameWindow.instance.aimSprite.spriteName);
+			c.Run("tap FireButton");
+			World.RunUntil(() => second.gameUnitInfo.ArmorPoints < second.gameUnitInfo.maxArmorPoints, 2);
+			Assert.Equal(first.gameUnitInfo.maxArmorPoints, first.gameUnitInfo.ArmorPoints);
+			Assert.Equal(first.gameUnitInfo.maxHitPoints, first.gameUnitInfo.HitPoints);
 		}
 
 		[Fact]
@@ -198,9 +224,32 @@
 			Assert.Equal((0, 100), (bot.gameUnitInfo.ArmorPoints, bot.gameUnitInfo.HitPoints));
 			Hit(bot, 30, Player);
 			Assert.Equal((0, 70), (bot.gameUnitInfo.ArmorPoints, bot.gameUnitInfo.HitPoints));
-			bot.gameObject.GetComponent<DamageReciver>().Heal(20, Player.photonView.viewID);
-			EngineLoop.Step(0.02f);
+			Heal(bot, 20, Player);
 			Assert.Equal((0, 90), (bot.gameUnitInfo.ArmorPoints, bot.gameUnitInfo.HitPoints));
+		}
+
+		[Fact]
+		public void TwoBots_DamageAndHealReachOnlyTheUnitTheyAreAppliedTo()
+		{
+			Arena();
+			GameUnit first = Bot(5, 5);
+			GameUnit second = Bot(-5, 5, 1);
+			Assert.NotSame(first, second);
+			GameUnitInfo info = second.gameUnitInfo;
+
+			Hit(first, 30, Player);
+			Assert.Equal((20, 100), (first.gameUnitInfo.ArmorPoints, first.gameUnitInfo.HitPoints));
+			Assert.Equal((info.maxArmorPoints, info.maxHitPoints), (info.ArmorPoints, info.HitPoints));
+
+			// armour takes whole hits: strip it, then one more hit and a heal reach the hit points
+			while (info.ArmorPoints > 0)
+				Hit(second, 30, Player);
+			Assert.Equal(info.maxHitPoints, info.HitPoints);
+			Hit(second, 30, Player);
+			Assert.Equal((0, info.maxHitPoints - 30), (info.ArmorPoints, info.HitPoints));
+			Heal(second, 20, Player);
+			Assert.Equal((0, info.maxHitPoints - 10), (info.ArmorPoints, info.HitPoints));
+			Assert.Equal((20, 100), (first.gameUnitInfo.ArmorPoints, first.gameUnitInfo.HitPoints));
 		}
 
 		[Fact]
@@ -226,6 +275,25 @@
 			Assert.Equal((1, 0), (bot.gameUnitInfo.KillCount, enemyPet.gameUnitInfo.KillCount));
 			Assert.Contains(bot.offlineName + " [-] killed", ChatController.instance.chatLabel.text);
 			Assert.Equal("1", GameWindow.instance.lbCountOurKill.text);
+		}
+
+		[Fact]
+		public void KillCredit_BetweenBots_GoesToTheKillingBotNotThePlayer()
+		{
+			Arena();
+			GameUnit killer = Bot(5, 5);
+			GameUnit victim = Bot(-5, 5, 1);
+			Assert.NotSame(killer, victim);
+			Hit(victim, 500, killer);
+			Hit(victim, 500, killer);
+			Assert.Equal(0, victim.gameUnitInfo.HitPoints);
+			Assert.Equal((1, 0, 0), (killer.gameUnitInfo.KillCount, victim.gameUnitInfo.KillCount, Player.gameUnitInfo.KillCount));
+			Assert.Contains(killer.offlineName + " [-] killed", ChatController.instance.chatLabel.text);
+
+			World.RunUntil(() => victim.gameUnitInfo.HitPoints > 0, 6);
+			Assert.Equal(victim.gameUnitInfo.maxHitPoints, victim.gameUnitInfo.HitPoints);
+			Assert.Equal(1, killer.gameUnitInfo.KillCount);
+			Assert.Equal(0, Player.gameUnitInfo.KillCount);
 		}
 
 		[Fact]
